The pieces of a giant remains group in Kraina are laid out carelessly. Only the group's centre is kept away from bridges, so the outlying pieces can land right beside one. Two pieces can also sit almost on top of each other, or spill over the zone border. A piece that meets bad ground simply vanishes, leaving the group smaller than drawn. Every piece should respect the bridge margin, keep at least 4 m from its companions, stay inside its zone and get another chance when its spot is unsuitable. Groups that already satisfy all this should stay exactly as they are, and the self-test should guard spacing and zone limits.

The remains branch of Place first settles on a group centre and then scatters one to three pieces around it. The centre is treated with care: it must pass a slope limit of 0.2, Near against the bridges in outList, and Near against local at 14 m. The pieces get much less. Each one is tested only for height, for height difference from the centre and for slope, and a failure on any of these drops it.

The cause of the bridge problem is the distance between the centre and the pieces. Near with r = 0 keeps the centre 10 m from a bridge, but a later piece is drawn 4 to 10 m away from that centre. So a piece can use up nearly the whole margin. The check on the centre is right for the first piece, which sits exactly there, and says very little about the second and third.

A concrete case: take a centre 15 m east of the zone centre and a bridge 26 m east, on the same line. The gap is 11 m, so the centre passes. If the second piece draws angle 0 and U gives 0.9, its distance is 4 + 6 × 0.9 = 9.4 m, which puts it at 24.4 m, only 1.6 m from the bridge. On level ground the present lines add it. With the new test the squared distance 2.56 is below 100, so that position is refused and another one is drawn.

The pieces do not look at each other either. The second and third are both at least 4 m from the first because of how the distance is drawn, but nothing relates them to one another. If both draw the same angle, with U at 0.2 and 0.3, they stand 5.2 and 5.8 m out and 0.6 m apart. Today both are accepted on suitable ground. Under the new rule 0.36 is less than 16, so the third piece has to look elsewhere.

The zone border is the third gap. Centres stray up to 24 m, and 24 plus 10 is 34, beyond the 32 m half-width. A centre 23.5 m out with a 9.4 m offset along the same axis ends at 32.9 m, in the neighbouring zone. Objects over there are probably placed by a separate call with its own list, so nothing in this call can keep the stray piece clear of them. Keeping pieces inside the zone removes that question.

I consider the simplest alternative, which is demanding a wider margin from the centre: 20 m from bridges and a smaller spread around the zone centre. That would protect the pieces indirectly, but it would reject good centres, move groups that are fine today and still leave the second and third pieces free to overlap. Testing each piece where it actually stands is more exact and touches fewer existing layouts.

So I put the whole per-piece decision into one helper, RemainsFit, which takes over the three terrain limits unchanged (31 m floor, 2.5 m height difference, 0.35 slope) and adds the zone, bridge and spacing tests. The cheap arithmetic comes first and the terrain sampling last, because a piece can now be tried several times. Spacing goes through Near against local, which already holds the earlier pieces of the group as well as any tree or shoots.

Adding more reasons to refuse a piece while keeping the drop on failure would make groups thinner, which is the opposite of what I want. Each piece therefore gets up to RemainsTries attempts, set to 12. The bound matters: a centre hemmed in by a bridge and a zone edge may have almost no usable ground around it, and then the group quietly stays smaller. With at most three pieces, the extra sampling per zone is small.

The first piece needs no special path. Its distance is 0, so it stands on the centre, which has already passed a stricter slope limit, the same bridge test and a wider spacing test, and is at most 24 m from the zone centre. Its height difference from hh is 0. It fits on the first attempt, so an accepted centre still always yields at least one piece.

Determinism deserves care because this is world layout. I keep the order of draws within an attempt: angle, distance for later pieces, prefab, then yaw only on acceptance. That is the sequence the present lines consume. A group whose pieces all fit first time therefore comes out identical for the same seed. Only groups with a refused piece change, and those are the ones the request is about. Regions that a world has already generated are probably unaffected, though that depends on how the spots are consumed.

There is a small flaw in the ribs handling that retries would make more visible. Today usedRibs is set as soon as giant_ribs is drawn, even when that piece is then dropped, so a later ribs draw turns into Remains[0] although the group has no ribs. I move both ribs lines after the fit test, so only a placed ribs counts. The limit of one ribs per group still holds.

Callers see no change in shape. Place is called with the seed, the zone coordinates and the list, and that signature stays. The number of pieces drawn is still 1 plus I of the smaller of 3 and RemMax, so the self-test's ceiling of three per zone remains valid. What does shift is that groups more often reach the size they drew, so remains become slightly denser on rough ground, while the roll that decides whether a zone gets a group is untouched.

For the self-test I add RemainsApart, which walks the remains in a zone's list and fails if one lies outside the zone or two stand closer than RemainsGap. It uses the same subtraction and strict comparison as the placement side, so a piece exactly 4 m away cannot pass one and fail the other. It runs for every sampled Kraina zone beside the per-zone limits. Since it would prove nothing if every group had a single piece, I also require loose to exceed withL whenever RemMax allows more than one.

The bridge margin is the part this sampling probably does not exercise, since the sampled lists most likely start without bridges. A direct case would need a bridge spot made by hand, and how Spot exposes that flag still has to be checked, so I do not rely on it here. The risk is modest: RemainsFit makes the same Near call on outList, with r = 0 and bridgesOnly, that the centre already goes through. I also correct the zone comment, so that ±24 m describes the group centre and the pieces are covered separately.

@@ -45,6 +45,14 @@
         /// than this.
         /// </summary>
         internal const int MaxSpots = 8;
+        /// <summary>
+        /// Least distance in metres between two pieces of one remains group.
+        /// </summary>
+        internal const double RemainsGap = 4.0;
+        /// <summary>
+        /// Tries for each piece of a remains group before it is given up.
+        /// </summary>
+        internal const int RemainsTries = 12;
 
         // Klucze configu.
         internal const string KTreeOn = "KrainaDrzewaJotunowV1";
@@ -174,6 +182,42 @@
             }
         }
 
+        // Czy część grupy szczątków o środku na wysokości centreH może stanąć w (x, z).
+        private static bool RemainsFit(int seed, double zoneX, double zoneZ, double x, double z,
+            double centreH, List<MagiaKraina4179PlaceRules.Spot> outList,
+            List<MagiaKraina4179PlaceRules.Spot> local)
+        {
+            // A centre 24 m out plus a 10 m offset would cross the zone border at 32 m.
+            if (Math.Abs(x - zoneX) >= 32d || Math.Abs(z - zoneZ) >= 32d) return false;
+            // r = 0 leaves the 10 m bridge margin, the same one the group centre is held to.
+            if (Near(outList, x, z, 0d, true)) return false;
+            // local already holds the earlier pieces of this group.
+            if (Near(local, x, z, RemainsGap, false)) return false;
+            double dd;
+            double y = MagiaKraina4178BiomRules.Sample(seed, x, z, out dd);
+            if (y < 31d || Math.Abs(y - centreH) > 2.5) return false;
+            return Slope(seed, x, z) <= 0.35;
+        }
+
+        // Czy szczątki z listy leżą w swojej strefie i z zachowaniem odstępu (dla SelfTest).
+        private static bool RemainsApart(List<MagiaKraina4179PlaceRules.Spot> l, double zoneX,
+            double zoneZ)
+        {
+            for (int i = 0; i < l.Count; i++)
+            {
+                var p = l[i];
+                if (p.Cluster != RemainsCluster) continue;
+                if (Math.Abs(p.X - zoneX) >= 32d || Math.Abs(p.Z - zoneZ) >= 32d) return false;
+                for (int j = i + 1; j < l.Count; j++)
+                {
+                    if (l[j].Cluster != RemainsCluster) continue;
+                    double dx = p.X - l[j].X, dz = p.Z - l[j].Z;
+                    if (dx * dx + dz * dz < RemainsGap * RemainsGap) return false;
+                }
+            }
+            return true;
+        }
+
         private static bool Open(int seed, double x, double z, out double h)
         {
             double dist;
@@ -196,7 +240,8 @@
         internal static int Place(int seed, int zx, int zz, List<MagiaKraina4179PlaceRules.Spot> outList)
         {
             // Zone centre in world metres. Candidates stray less than half a zone from it: ±28 m
-            // for the tree, ±29 m for shoots and ±24 m for remains.
+            // for the tree, ±29 m for shoots and ±24 m for the centre of a remains group, whose
+            // other pieces RemainsFit keeps inside the zone as well.
             double zoneX = zx * 64d, zoneZ = zz * 64d;
             // Zones whose centre lies outside Kraina return 0 and leave outList untouched.
             if (!MagiaKraina4178BiomRules.IsKraina(seed, zoneX, zoneZ)) return 0;
@@ -297,35 +342,31 @@
                         if (Slope(seed, sx, sz) > 0.2) continue;
                         if (Near(outList, sx, sz, 0d, true)) continue;
                         if (Near(local, sx, sz, 14, false)) continue;
-                        // Between 1 and min(3, RemMax) pieces, so the defaults give 1 to 3.
+                        // Aims for 1 to min(3, RemMax) pieces, so the defaults give 1 to 3. A
+                        // piece that finds no place in RemainsTries tries is left out.
                         int nr = 1 + rr.I(Math.Min(3, RemMax));
                         bool usedRibs = false;
                         for (int r = 0; r < nr; r++)
-                        {
-                            double a = rr.U() * Math.PI * 2;
-                            // The first piece sits on the accepted centre, and later ones lie 4–10
-                            // m away at random angles.
-                            double d = r == 0 ? 0 : 4 + 6 * rr.U();
-                            double x = sx + Math.Cos(a) * d;
-                            double z = sz + Math.Sin(a) * d;
-                            string pick = Remains[rr.I(Remains.Length)];
-                            // A second giant_ribs draw is replaced by Remains[0], so a group holds
-                            // at most one ribs.
-                            if (pick == Ribs && usedRibs) pick = Remains[0];
-                            if (pick == Ribs) usedRibs = true;
-                            double dd;
-                            double y = MagiaKraina4178BiomRules.Sample(seed, x, z, out dd);
-                            // Failing pieces are dropped without a retry. The first piece sits on
-                            // the centre, which already passed the stricter 32 m height and 0.2
-                            // slope tests and differs from hh by 0.
-                            if (y < 31d) continue;
-                            if (Math.Abs(y - hh) > 2.5) continue;
-                            if (Slope(seed, x, z) > 0.35) continue;
-                            local.Add(new MagiaKraina4179PlaceRules.Spot {
-                                Id = "T:" + pick,
-                                X = x, Z = z, Yaw = (float)(rr.U() * 360), Scale = 1f,
-                                Sink = 0.4f, Align = 0.6f, Cluster = RemainsCluster });
-                        }
+                            for (int t = 0; t < RemainsTries; t++)
+                            {
+                                double a = rr.U() * Math.PI * 2;
+                                // The first piece sits on the accepted centre, which always fits,
+                                // and later ones lie 4–10 m away at random angles.
+                                double d = r == 0 ? 0 : RemainsGap + 6 * rr.U();
+                                double x = sx + Math.Cos(a) * d;
+                                double z = sz + Math.Sin(a) * d;
+                                string pick = Remains[rr.I(Remains.Length)];
+                                if (!RemainsFit(seed, zoneX, zoneZ, x, z, hh, outList, local)) continue;
+                                // A second giant_ribs is replaced by Remains[0], so a group holds
+                                // at most one ribs. Only pieces that are placed count.
+                                if (pick == Ribs && usedRibs) pick = Remains[0];
+                                if (pick == Ribs) usedRibs = true;
+                                local.Add(new MagiaKraina4179PlaceRules.Spot {
+                                    Id = "T:" + pick,
+                                    X = x, Z = z, Yaw = (float)(rr.U() * 360), Scale = 1f,
+                                    Sink = 0.4f, Align = 0.6f, Cluster = RemainsCluster });
+                                break;
+                            }
                         break;
                     }
             }
@@ -467,6 +508,8 @@
                     // one ribs.
                     if (dt > 1 || ds > ShootMax || dl > 3 || dr > 1)
                     { why = "za dużo w strefie " + dt + "/" + ds + "/" + dl + "/" + dr; return false; }
+                    // Remains must keep RemainsGap from each other and stay inside their zone.
+                    if (!RemainsApart(l, zx * 64d, zz * 64d)) { why = "układ szczątków"; return false; }
                     trees += dt;
                     shoots += ds;
                     loose += dl;
@@ -479,6 +522,9 @@
             if (rodMax > MaxSpots) { why = "limit"; return false; }
             if (trees == 0 || shoots == 0 || withL == 0)
             { why = "brak olbrzymów w próbie " + trees + "/" + shoots + "/" + withL; return false; }
+            // At least one group must have several pieces, or the spacing check proves nothing.
+            if (RemMax > 1 && loose <= withL)
+            { why = "same pojedyncze szczątki " + loose + "/" + withL; return false; }
             double td = (double)trees / worlds, rem = (double)withL / worlds;
             if (td > TreeChance(DefTreeMul) + 0.02 || td < 0.1f) { why = "drzew za dużo albo za mało " + td.ToString("0.000"); return false; }
             if (rem > DefRemChance + 0.02f) { why = "szczątków za dużo " + rem.ToString("0.000"); return false; }
